Submitting a request can end without the user learning what happened. If the portal's result page carries no request number, nothing is shown and Save stays hidden. If the number arrives but recording it fails, only the error text appears and the number is not given. The user should always be told the outcome, see any number received, and be able to try again when none came back.

After the request form is posted, the handler looks for the span with id requestNo and only acts inside two nested conditions: the node must exist and its InnerText must differ from the empty string. Neither condition has an else, so a result page without the span, or with an empty one, falls straight through. The comment above the lookup admits as much: no message appears, Save stays hidden and Back is the way out. A user who has typed a captcha and waited is left with a form that says nothing. The inner catch has a related gap. By then the number is known, yet the message box shows only ex.Message, so a locked RequestDetails.txt can hide the one value the user came for.

I want one place that decides whether a number came back. Reading the trimmed text into requestNumber, which starts as an empty string, covers the missing node and the empty node together, and a single check after the nested block can report both. Adding an else to each condition would repeat the message and the button handling. Returning early would leave the nested conditions redundant or force the whole file-writing block to be reindented, which is a lot of movement for a small behaviour.

Trimming before the comparison changes one further case on purpose. Suppose the span holds only a line break and spaces. Today that text is not equal to the empty string, so the block that appends to the file is entered with nothing useful to record. With the new check requestNumber is empty, the file block is skipped and the user gets the message. For a span containing " 12345 ", both the present and the new condition enter the block, and requestNumber is "12345". If recording then fails with "Access denied", today's box reads "Error : Access denied"; the new one gives the number 12345 first and the same error text on the next line.

The two outcomes need different treatment of the Save button. With no number, I show it again so that the user can retry, but the portal may still have accepted the post, so the message asks the user to check there first. When the number did arrive and only the recording failed, the request exists, and showing Save would invite a duplicate. It stays hidden there, and the comment should say why. The wording speaks of an error while saving, because the catch cannot tell how far the writing got. The method summary lists when the button returns, so it has to include the new case.

Tests should pin down four result pages: no span, an empty span, a whitespace-only span and a span with a number. The first three should give the message, a visible Save button and no new line in the file. The fourth, with the file locked, should show the number along with the error and keep Save hidden.

@@ -457,7 +457,8 @@
         /// Logs in with the stored credentials and the typed captcha if needed, then loads the
         /// request page to get its JSF view state and posts the request form. It reads the request
         /// number from the result and appends it to a file. The Save button is hidden while this
-        /// runs and shown again only on the session-expired path or when the outer catch runs.
+        /// runs and shown again only on the session-expired path, when the result page has no
+        /// request number, or when the outer catch runs.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -637,13 +638,14 @@
                 HtmlAgilityPack.HtmlDocument resultDocument = new HtmlAgilityPack.HtmlDocument();
                 resultDocument.LoadHtml(pageSource);
                 File.AppendAllText(Application.StartupPath + @"\TraceDetailsLog.txt", "\r\n\r\n Result page parsing ");
-                // Looks for the span with id requestNo. If it is missing or empty, nothing is
-                // written, no message appears and the Save button stays hidden, so Back is the way
-                // out.
+                // Looks for the span with id requestNo. If it is missing or blank, requestNumber
+                // stays empty, nothing is written and the check after this block tells the user.
                 HtmlNode resultNode = resultDocument.DocumentNode.SelectSingleNode(string.Format("//span[@id='{0}']", "requestNo"));
+                string requestNumber = "";
                 if (resultNode != null)
                 {
-                    if (resultNode.InnerText != "")
+                    requestNumber = resultNode.InnerText.Trim();
+                    if (requestNumber != "")
                     {
                         // The request number is appended to this text file, one line per request.
                         string filePath = Application.StartupPath + @"\RequestDetails.txt";
@@ -672,12 +674,22 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only this inner catch handles file errors; the form stays open, and
-                            // Save stays hidden because the outer catch does not run.
-                            MessageBox.Show("Error : " + ex.Message, "Error");
+                            // Only this inner catch handles file errors. The portal has already
+                            // issued the number, so it is shown here for the user to note down.
+                            // The form stays open, and Save stays hidden so that the same request
+                            // is not posted twice.
+                            MessageBox.Show("The request number is " + requestNumber + ", but an error occurred while saving it.\r\nError : " + ex.Message, "Error");
                         }
                     }
                 }
+
+                // Without a number it is not known whether the portal took the request, so the
+                // user is asked to check before pressing Save again.
+                if (requestNumber == "")
+                {
+                    MessageBox.Show("The portal did not return a request number. Please check on the portal whether the request was accepted before trying again.");
+                    btnSave.Visible = true;
+                }
             }
             catch (Exception ex)
             {
